While a sub-menu such as the right triangle, the general triangle, a tangent or an intersection screen is the current menu, SetValue drops every field typed or taught for it. SetValue only routes the main menus, and every sub-menu value in currMenu falls into a bare default. Paths that call SetValue, such as the teach handlers and the right-hand field entry, therefore lose those values without any sign. A sub-menu value in currMenu should reach the same sub-menu handler that SetValueSubMenu uses. Routing for the main menus and for SetValueSubMenu's own callers must stay exactly as it is.

SetValue switches on currMenu. Main, File, Setup, New, Header, Footer and GroupEnd end in a bare break. Rapid, Line, Arc, CircFrame, RecFrame, Group, Repeat, Rotate, Mirror and Nest each call their own handler. Everything else reaches a default that only breaks. The comment on that default says outright that sub-menu values such as Menu.TriangleRight land there, so their fields are ignored and can be set only through SetValueSubMenu. SetValueSubMenu switches on subMenu and knows the handlers for the two triangle menus, the four tangent menus and the three intersection menus.

That split is a real hole. Several paths in the program call SetValue rather than SetValueSubMenu: the teach results via SetValue(teach.Name, val), the Y field via SetValue(fieldY, ...), and the right-hand element in the menu field handling. If currMenu holds a sub-menu value when one of those runs, and it probably does when a sub-menu screen is opened as the current menu, the value vanishes. The property that would have received it already has a handler in this file. Nothing is returned, so the caller cannot notice. The routing exists and is simply not reachable from SetValue.

The narrowest fix is to send SetValue's default branch through the same sub-menu routing. I do not want to copy the nine sub-menu cases into SetValue, because the two copies would drift apart. I also do not want SetValue to call SetValueSubMenu as it stands, because that method reads subMenu. In SetValue's default the menu that matters is currMenu, and subMenu may hold something unrelated or stale. So the switch that SetValueSubMenu already has should take the menu value as an argument.

I keep the existing SetValueSubMenu(string, string) signature, because Menus.cs calls it with two arguments. Beside it I add an overload SetValueSubMenu(Menu menu, string varName, string value) that holds the present switch, now on menu instead of subMenu. The two-argument method shrinks to a call that passes subMenu, so its behaviour is identical. It still reads subMenu once, and a main-menu value such as Menu.Line still matches no case and drops the value. SetValue's default then calls the overload with currMenu. The overloads differ in arity, so overload resolution is never in doubt. Inside MainWindow, Menu resolves to the nested enum, just as the existing case labels already rely on, despite the System.Windows.Controls import.

Two examples. With currMenu at Menu.TriangleOther, SetValue("AAngleScreen", "30") today reaches default and leaves triOtherMenu untouched. After the fix it goes through the overload to SetValueForTriangleOther, and triOtherMenu.AAngleScreen becomes "30". With currMenu at Menu.Line, SetValue("LineEndXScreen", "5") still hits case Menu.Line and sets lineMenu.LineEndXScreen to "5". The main-menu cases each have their own case label, so none of them can reach the new routing.

Edge cases. Main, File, Setup, New, Header, Footer and GroupEnd keep their explicit bare breaks and still drop values. Any other Menu value after Nest that is not a sub-menu reaches the overload, matches no case there, and falls to its default break, so it is still ignored. With currMenu at Menu.TriangleRight, "AAngleScreen" still changes nothing because the right-triangle handler has no such case. With currMenu at Menu.TangentLineArc, "TanXScreen" still matches an empty case and stores nothing. As with the main menus, the sub-menu object must already exist when currMenu names it. Otherwise the assignment throws NullReferenceException. That was already true for every routed case, and I am adding no guard for it.

Precedence is worth stating. SetValue still picks its target only from currMenu and never consults subMenu. If currMenu is Menu.TriangleRight while subMenu is Menu.TriangleOther, SetValue writes to triRightMenu and SetValueSubMenu writes to triOtherMenu. Each dispatcher still has one source of truth, and the caller still chooses which one applies to a field.

Several comments become false and need mending. The file header should say that a sub-menu value in currMenu reaches the sub-menu handlers. The Nest comment should call Nest the last case with its own handler, since the default now routes too. The default comment must describe the routing instead of saying the values are ignored. The SetValueSubMenu summary claims that the two dispatchers never call each other, which is no longer accurate once SetValue reaches the shared overload. Two triangle summaries also become inaccurate. One says AAngleScreen changes nothing "while subMenu is Menu.TriangleRight", and the other says subMenu alone decides which triangle object is written. Both now also apply when currMenu holds the value through SetValue.

A test should pin down a few things. With currMenu set to each of the nine sub-menu values, a SetValue call with a name that handler accepts should store the value on the matching object and on no other. With currMenu at Menu.TriangleRight, "AAngleScreen" should still leave triRightMenu and triOtherMenu unchanged. SetValueSubMenu with subMenu at a sub-menu value should behave exactly as before, and with subMenu at Menu.Line it should still store nothing. A main-menu case such as Menu.Rapid with "RotDegreesScreen" should still write rapidMenu only.

@@ -2,7 +2,9 @@
  * Routes a field value typed on screen to the matching string property of whichever menu object is
  * active. SetValue branches on currMenu and SetValueSubMenu branches on subMenu, and each hands
  * the name and value to a per-menu method that matches the name against fixed property names and
- * assigns the raw string. The caller must set currMenu or subMenu before calling. Several names,
+ * assigns the raw string. When currMenu itself holds a sub-menu value, such as
+ * Menu.TriangleRight, SetValue hands the field to the same sub-menu handler that SetValueSubMenu
+ * uses. The caller must set currMenu or subMenu before calling. Several names,
  * such as LeadInLengthOrRadiusScreen or RotDegreesScreen, exist on more than one menu, and only
  * the active-menu field decides which object receives them. Names that match no case, and menus
  * with no handler, leave every menu object unchanged, and nothing here parses, trims or
@@ -104,30 +106,42 @@
                 case Menu.Mirror:
                     SetValueForMirror(varName, value);
                     break;
-                // Nest is the last routed case; every menu value after it in the switch falls to
-                // default.
+                // Nest is the last case with its own handler; every menu value after it in the
+                // switch falls to default.
                 case Menu.Nest:
                     SetValueForNest(varName, value);
                     break;
-                // Any Menu value not listed above reaches this branch, including values that
-                // SetValueSubMenu handles, such as Menu.TriangleRight. A sub-menu value placed in
-                // currMenu is therefore ignored here, and those fields are set only through
-                // SetValueSubMenu.
-                default:
+                // Any Menu value not listed above reaches this branch. Values that SetValueSubMenu
+                // handles, such as Menu.TriangleRight, go to the same sub-menu handler, so a field
+                // of a sub-menu held in currMenu is stored instead of dropped. Any other value
+                // matches no sub-menu case and is still ignored.
+                default:
+                    SetValueSubMenu(currMenu, varName, value);
                     break;
             }
         }
 
         /// <summary>
         /// A separate entry point keyed on subMenu rather than currMenu, so sub-menu fields can be
-        /// routed whatever currMenu holds. The two dispatchers never call each other, so the caller
-        /// decides which one applies to a given field.
+        /// routed whatever currMenu holds. SetValue reaches the same sub-menu handlers only when
+        /// currMenu itself holds a sub-menu value, so the caller still decides which dispatcher
+        /// applies to a given field.
         /// </summary>
         private void SetValueSubMenu(string varName, string value)
         {
             // subMenu is read once for the whole call. A main-menu value such as Menu.Line held in
-            // subMenu matches no case here and drops the value.
-            switch (subMenu)
+            // subMenu matches no case below and drops the value.
+            SetValueSubMenu(subMenu, varName, value);
+        }
+
+        /// <summary>
+        /// Routes a value to the handler of the given sub-menu. SetValueSubMenu passes subMenu and
+        /// SetValue passes currMenu, so both reach the same handlers. A menu value with no
+        /// sub-menu handler matches no case and leaves every menu object unchanged.
+        /// </summary>
+        private void SetValueSubMenu(Menu menu, string varName, string value)
+        {
+            switch (menu)
             {
 
 
@@ -504,8 +518,8 @@
 
         /// <summary>
         /// Accepts eleven names for triRightMenu. Unlike SetValueForTriangleOther it lists no
-        /// AAngleScreen case, so that name sent while subMenu is Menu.TriangleRight changes
-        /// nothing.
+        /// AAngleScreen case, so that name sent while subMenu, or currMenu through SetValue, is
+        /// Menu.TriangleRight changes nothing.
         /// </summary>
         private void SetValueForTriangleRight(string varName, string value)
         {
@@ -554,7 +568,8 @@
         /// <summary>
         /// Accepts twelve names for triOtherMenu, the full set of three vertex coordinates, three
         /// angles and three side lengths. The names are identical to the right-triangle set, so
-        /// subMenu alone decides which of the two objects is written.
+        /// the menu value being routed, subMenu or a sub-menu value held in currMenu, alone
+        /// decides which of the two objects is written.
         /// </summary>
         private void SetValueForTriangleOther(string varName, string value)
         {
